The PIN pages of the unlock screen can only be used by tapping the on-screen digit keys. On a device with a hardware keyboard, or in an emulator, typing a digit does nothing, so the user has to reach for the screen even though the keyboard is right there. Digits typed on the top row or the numeric keypad should count exactly like a tap on the matching on-screen key. Other keys such as Back must keep working, and holding a key down must not enter the same digit over and over. This matters for keyboard users and for anyone entering a PIN quickly.

Today `OnCreateView` inflates the layout through the binding context, walks `DigitButtonIds`, gives each button its digit text from `DigitTextIds`, and hooks `Click` so that a tap calls `Action?.Invoke(digit)`. Nothing else reaches `Action`. The root view and the buttons have no key listener, so a hardware digit key goes to whatever has focus and nothing there consumes it. On the PIN page, pressing "7" on a keyboard leaves `Action` uncalled and the indicator stays at "○○○○".

The fix is clearly this fragment's job. It is the place that knows which buttons exist and which digit each one shows, and both PIN pages derive from it, so one change covers both. I want typed digits to travel exactly the same path as taps. The simplest honest way to do that is to press the on-screen button that shows the typed digit with `PerformClick`. The existing click lambda then runs, with its null check on `Action`, and the platform gives the same click feedback. The other obvious option is to call `Action?.Invoke` directly from the key handler. That duplicates the tap path, and it would ignore a button that a subclass or a binding has disabled. So I check `button.Enabled` before pressing it.

To find the button I keep a dictionary from digit string to `Button`, filled in the same loop that already computes `digit`. A subclass may list fewer than ten buttons, and the loop only runs over `DigitButtonIds.Length`. With the dictionary, a typed digit that no button shows is simply not consumed. The map also uses whatever text the resources give each button, rather than assuming index i shows digit i. If two buttons ever showed the same digit, the later one in `DigitButtonIds` would win. That is harmless, because both would invoke `Action` with the same string.

Mapping the key to a digit is plain arithmetic on the `Keycode` enum. `Keycode.Num0` through `Keycode.Num9` are contiguous, and so are `Keycode.Numpad0` through `Keycode.Numpad9`, so the digit is the offset from the first member, turned into a string. The resource side produces its string with `GetInteger(...).ToString()`, and a non-negative int formats as plain ASCII digits, so "7" from a key matches "7" from a button. Any other key gives null.

Where the listener lives matters because of how key events are dispatched. A key goes to the focused view. A parent's key listener is not consulted when a child holds focus. In touch mode the buttons are not focusable in touch mode, so nothing would have focus at all. I therefore make the inflated root view focusable, including in touch mode, and attach the handler there. I also attach the same handler to every digit button, because with D-pad or keyboard navigation a button will probably hold focus. Buttons only react to Enter and the D-pad center themselves, so listening on them takes nothing away.

For the root to hold focus it has to ask for it. I add an `OnResume` override that calls `RequestFocus` on the stored root. In touch mode no child is focusable, so the root takes focus itself. Out of touch mode a button will probably take it, and that button listens too. If the host ever shows both PIN pages resumed at once, the last one to resume would win focus. I believe the unlock screen shows one page at a time, but that still has to be checked.

The handler must be careful about `Handled`. In this binding the event args can come in with `Handled` already true. That would swallow Back and every other key, so I set it to false at the start and only set it true for a digit that a button on this page shows. Only the down action with `RepeatCount` zero presses the button. The matching up event and auto-repeat events are still marked handled, so they go nowhere else, but they add no digits. Holding "4" therefore enters one "4" and not a stream of them. The indicator already caps at `PinLength`, but the view model should not be flooded either.

`OnDestroyView` already unsubscribes from the view model and clears bindings, so it is the natural place to undo the new wiring. It detaches the handler from each button in the dictionary and from the root, clears the dictionary and drops the root reference. A later `OnCreateView` then starts clean, though the fragment still holds on to the dead view hierarchy through `_enteredDigitsView` while it sits on the back stack. `OnCreateView` also clears the dictionary before the loop, as a second guard. `OnResume` uses a null-conditional call, so a resume without a view is a no-op.

Walking through two cases. On the PIN page with no digits entered, the user types Numpad3. The key maps to "3", the dictionary finds the button whose text is "3", it is enabled, and `PerformClick` runs the tap lambda, so `Action` receives "3". The view model then presumably raises the entered-count change, and `ShowEnteredDigits` turns "○○○○" into "●○○○". Today the same key press does nothing. The user then presses Back. The key maps to null, `Handled` stays false, and Back behaves exactly as before.

Nothing the subclasses provide changes. `LayoutId`, `DigitButtonIds`, `EnteredDigitsViewId` and the count members keep their meaning, and `Action` is still the only way digits leave the fragment. The delete key stays as the layout binds it. A hardware delete or backspace key is left alone, because deleting goes through a binding in the layout, not through anything this class owns. Wiring it would mean guessing at view model members.

I also update the class summary so it says that hardware digit keys press the matching button. I add short comments on the new field and methods in the file's style, including why each button listens and why repeats are ignored.

A test should pin down several things. Num0 to Num9 and Numpad0 to Numpad9 map to "0" to "9", and other keycodes do not. A down event with repeat count zero invokes `Action` once with the right digit, while the up event and repeated downs invoke nothing yet report handled. A digit that no button shows, and a non-digit key, report unhandled. A disabled button is not pressed. After the view is destroyed, no handler is left on the old buttons.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Android.OS;
 using Android.Views;
@@ -11,6 +12,7 @@
 	/// <summary>
 	/// A PIN pad page of the unlock screen: each digit key hands its digit to <see cref="Action"/>; the layout binds
 	/// the header and the delete key to the view model, the page shows how many digits are entered.
+	/// A digit typed on a hardware keyboard presses the key that shows the same digit.
 	/// </summary>
 	public abstract class AppUnlockNumberPadFragment : Android.Support.V4.App.Fragment
 	{
@@ -32,7 +34,14 @@
 			Resource.Integer.app_unlock_enter_button8_text, Resource.Integer.app_unlock_enter_button9_text
 		};
 
+		/// <summary>
+		/// The digit buttons of the current view, keyed by the digit they show; a digit key on a
+		/// hardware keyboard presses the button that shows the same digit.
+		/// </summary>
+		private readonly Dictionary<string, Button> _buttonsByDigit = new Dictionary<string, Button>();
+
 		private MvxAndroidBindingContext _bindingContext;
+		private View _padView;
 		private TextView _enteredDigitsView;
 
 		public Action<string> Action { get; set; }
@@ -57,6 +66,7 @@
 		{
 			_bindingContext = new MvxAndroidBindingContext(Activity, ViewModel);
 			var view = _bindingContext.BindingInflate(LayoutId, container, false);
+			_buttonsByDigit.Clear();
 
 			for (int index = 0; index < DigitButtonIds.Length; index++)
 			{
@@ -67,7 +77,16 @@
 				button.Text = digit;
 				// With no Action set, a key press does nothing.
 				button.Click += (sender, e) => Action?.Invoke(digit);
+				// A hardware key reaches whichever view has focus, so every digit key listens too.
+				button.KeyPress += OnDigitKeyPress;
+				_buttonsByDigit[digit] = button;
 			}
+
+			// The page itself takes focus when no key can, so typed digits arrive without a tap first.
+			_padView = view;
+			_padView.Focusable = true;
+			_padView.FocusableInTouchMode = true;
+			_padView.KeyPress += OnDigitKeyPress;
 
 			_enteredDigitsView = view.FindViewById<TextView>(EnteredDigitsViewId);
 			ShowEnteredDigits();
@@ -78,12 +97,66 @@
 			return view;
 		}
 
+		public override void OnResume()
+		{
+			base.OnResume();
+
+			// Without focus on the page, keys typed on a hardware keyboard go nowhere.
+			_padView?.RequestFocus();
+		}
+
 		public override void OnDestroyView()
 		{
 			base.OnDestroyView();
 
 			ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
 			_bindingContext.ClearAllBindings();
+
+			foreach (var button in _buttonsByDigit.Values)
+			{
+				button.KeyPress -= OnDigitKeyPress;
+			}
+			_buttonsByDigit.Clear();
+			_padView.KeyPress -= OnDigitKeyPress;
+			_padView = null;
+		}
+
+		private void OnDigitKeyPress(object sender, View.KeyEventArgs e)
+		{
+			// Keys that are not a digit shown on this page, such as Back, stay unhandled.
+			e.Handled = false;
+
+			string digit = GetKeyDigit(e.KeyCode);
+			Button button;
+			if (digit == null || !_buttonsByDigit.TryGetValue(digit, out button))
+			{
+				return;
+			}
+
+			// The press goes through the button, so it is handled exactly like a tap on it; a held
+			// key does not repeat the digit.
+			if (e.Event.Action == KeyEventActions.Down && e.Event.RepeatCount == 0 && button.Enabled)
+			{
+				button.PerformClick();
+			}
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Gives the digit a key types, from the top row or from the numeric keypad, or null for
+		/// any other key.
+		/// </summary>
+		private static string GetKeyDigit(Keycode keyCode)
+		{
+			if (keyCode >= Keycode.Num0 && keyCode <= Keycode.Num9)
+			{
+				return ((int)keyCode - (int)Keycode.Num0).ToString();
+			}
+			if (keyCode >= Keycode.Numpad0 && keyCode <= Keycode.Numpad9)
+			{
+				return ((int)keyCode - (int)Keycode.Numpad0).ToString();
+			}
+			return null;
 		}
 
 		private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
